When the laser cannot be reached, the decryption panel gives the operator no usable feedback. If the laser does not answer when Apply is clicked, the click just does nothing. If the connection drops during the background check, an empty message box pops up and an empty alarm entry is logged. Either way the operator cannot tell a lost connection from a rejected code. Both situations should produce a clear, translatable "laser disconnected" notice. It should reach the host's action log, the alarm log and a message box, just as the other check outcomes already do.

Two paths in the panel deal with a laser that is not answering, and neither tells the operator anything meaningful. In the click handler, after the digits pass `_Compare`, four readings are snapshotted. If any of `isExistForeverPassword_Manf_Old`, `isExistForeverPassword_Agent_Old`, `count_Agent_old` or `count_Manf_old` comes back null, the handler simply returns. The comment there even says the click ends silently. To the operator, the button looks broken.

The second path is the worker's result. `BackgroundWorkerUpdate_DoWork` sets `result = -1` when `FiberLaser.Connected` is false and no later match replaces it. In `BackgroundWorkerUpdate_ProgressChanged`, `isMsg` starts as true and `msg` as the empty string, and `case -1` just breaks. The `isMsg` branch then runs with an empty string. It calls `Action_CallBack` with "", saves an empty Alarm entry through `logger.Save`, and shows `MessageBox.Show("")`. So today a disconnect during the check yields a blank dialog and blank log lines. That is arguably worse than silence.

I want one notice for both cases, built from a single resource key, "LaserDisconnected", fetched through `GetRes`. `GetRes` falls back to the key name when the manager has no entry, so the notice is never empty. Until translators add the entry, the operator sees "LaserDisconnected", which is still far clearer than a blank box. The entry probably still has to be added to the resource files; that happens outside this class.

For the worker path the fix is tiny: `case -1` assigns `msg = GetRes("LaserDisconnected")`. The existing `isMsg` branch then forwards it through `Action_CallBack`, logs it as an alarm and shows it. `isReset` stays false, so `Log_CallBack` is still not raised for a disconnect. That is right, because rereading key data from an absent laser makes no sense. The inputs are re-enabled and cleared after the switch as before.

For the click path I considered copying the three reporting lines inline into the null check. I prefer a small private helper, `ShowDisconnected`, that does the same three steps as the `isMsg` branch with the same key. This keeps the click handler readable and the wording in one place. I do not reuse the helper inside `ProgressChanged`, because that switch already funnels every message through one shared reporting block. Special-casing -1 there would split that flow for no gain. The helper is private, so no caller's view of the class changes.

What stays the same matters too. On the null path nothing is written to the laser, the security type is not touched, and `Decode_CallBack(true)` is still not raised. The host's `timer1` therefore keeps running, and no worker is started. The only visible difference is the message, the alarm entry and the extra `Action_CallBack` call. The `Action_CallBack` summary currently lists "every logged attempt and … each result message shown after a check". It has to mention the disconnect notice from the click as well, or it becomes false. The click handler's comment about ending silently must be rewritten, and the `ProgressChanged` comment about which results show what needs a word about -1.

Two examples. An operator types "4821" while the laser is unplugged, so `Valid_Pwd_Count_Agent()` returns null. Today nothing happens; afterwards a box reading the translated "LaserDisconnected" text appears and the same text lands in the alarm log. In the second case, the snapshot succeeds but the link drops before the worker's reread, so `result` ends as -1. Today that gives an empty dialog and an empty alarm. Afterwards it gives the same disconnect text, and the inputs are cleared and re-enabled exactly as now.

A test should pin down three things. A null reading at click time raises `Action_CallBack` once with the disconnect text and never raises `Decode_CallBack`. A worker result of -1 yields a non-empty message and no `Log_CallBack`. Results 0 to 3 keep their current messages and refresh behaviour.

@@ -22,8 +22,8 @@
         public delegate void dBool_CallBack(bool isOk);
 
         /// <summary>
-        /// Receives a timestamped text for every logged attempt and for each result message shown
-        /// after a check.
+        /// Receives a timestamped text for every logged attempt, for each result message shown
+        /// after a check, and for the notice shown when the laser cannot be read at click time.
         /// </summary>
         public event dAction Action_CallBack;
         public event dNoPara_CallBack Log_CallBack;
@@ -108,13 +108,17 @@
             count_Agent_old = FiberLaser.Valid_Pwd_Count_Agent();
             count_Manf_old = FiberLaser.Valid_Pwd_Count_Manf();
 
-            // If any of the four readings is null, the click ends silently: nothing is written and
-            // Decode_CallBack is not raised.
+            // If any of the four readings is null, nothing is written and Decode_CallBack is not
+            // raised; instead of ending silently, the click tells the operator that the laser
+            // could not be read.
             if (isExistForeverPassword_Manf_Old == null
                 || isExistForeverPassword_Agent_Old == null
                 || count_Agent_old == null
                 || count_Manf_old == null)
+            {
+                ShowDisconnected();
                 return;
+            }
 
             if (Decode_CallBack != null) { Decode_CallBack(true); }
 
@@ -155,6 +159,17 @@
             textBox_DecryptionPassword.Enabled = isEnable;
         }
         /// <summary>
+        /// Tells the operator that the laser did not answer, through Action_CallBack, the alarm
+        /// log and a message box, so a lost connection is not mistaken for a rejected code.
+        /// </summary>
+        private void ShowDisconnected()
+        {
+            string msg = GetRes("LaserDisconnected");
+            if (Action_CallBack != null) { Action_CallBack(DateTime.Now, msg); }
+            logger.Save(MELTEVEX.Tool.LogMannager.LogType.Alarm, msg);
+            MessageBox.Show(msg);
+        }
+        /// <summary>
         /// The pattern needs at least one character and only ASCII digits, so an empty box, spaces
         /// or a minus sign all fail and trigger the message box.
         /// </summary>
@@ -293,10 +308,12 @@
                 string msg = "";
 
                 // Results 1 and 2 show a reset reminder; 3 triggers the refresh without any
-                // message; values outside -1 to 3 neither show a message nor refresh.
+                // message; -1 shows the disconnect notice without a refresh; values outside -1 to
+                // 3 neither show a message nor refresh.
                 switch ((int)e.UserState)
                 {
-                    case -1:
+                    case -1://断连
+                        msg = GetRes("LaserDisconnected");
                         break;
 
                     case 0:
